The hit tests accept a touch only when the exact point lies on the object's collider. A finger is wide and many objects in the game are thin or small, so a touch or a drop that lands a few pixels beside the target counts as a miss. Callers should be able to allow a margin in screen pixels, for screen points and world points, from any camera and with or without children. Where several objects stand close together, it must also be possible to ask which one a touch means. Calls that give no margin must answer as today.

All the hit tests end in one private `IsScreenPointHitGameObject`, which sends a single ray through the screen point, walks everything `Physics.RaycastAll` returns, and keeps the closest hit that belongs to `go`. That is exact to the pixel: either the ray meets the collider or the answer is false. A fingertip covers a patch of the screen and the touch system reduces it to one point, so a player who is plainly aiming at a narrow thing is often told he missed it.

This matters to real callers. `RailingBase` tests `UICamera.currentTouch.pos` against its own object, and `P004CarrotBasket` tests where a dragged carrot ends up against a locator. Neither has any way to say that close is good enough. Enlarging the colliders would be the workaround, but that probably affects the physics and every other test on the same object, and its effect in pixels changes with distance from the camera. The margin belongs to the question being asked, so I want it as an argument of the test.

Take a tall upright collider that covers screen x from 400 to 420, and a touch at x 428 level with its middle. Today the one ray goes through x 428, finds nothing of that object, and the result is false. With a margin of 30 pixels, the first extra rays lie 10 pixels out, the leftmost of them passes through x 418, and the result is true. A touch at x 455 stays false with the same margin, because the farthest ray reaches only x 425.

There are two obvious ways to widen the test: a sphere cast, or several rays. A sphere has a world radius, so under a perspective camera its size on screen depends on depth, and I would have to guess at the target's depth first. A sphere that already overlaps a collider at its start is also awkward to interpret. Rays through neighbouring screen points measure the margin in exactly the unit the caller passes, and each one gives an ordinary `RaycastHit` with a real surface point, so I choose rays.

The exact ray always goes first, and only if it finds nothing and the tolerance is above zero do I look around it. The surroundings are three rings at a third, two thirds and the whole of the tolerance, with twelve rays each. Going outward and stopping at the first ring that finds something means a nearer object beats a farther one. A zero, negative or NaN tolerance fails the `tolerance > 0f` check, so those all mean the exact test alone.

A margin creates a new problem of its own. Put a second upright collider at x 440 to 460 next to the first and touch x 428 with a margin of 30. Asked one by one, both objects now say yes: the first at the 10 pixel ring, the second at the 20 pixel ring through x 448. A caller looping over its objects would take whichever comes first in its list. So I also want a question that takes all the candidates at once and returns one of them.

`PickGameObject` is that question. For the touch at x 428 it returns the left object, since the first ring reaches at most x 438 and the right one starts at 440. Move the touch to x 431 and the first ring spans 421 to 441, so the right object is picked. When two candidates are both met on the same ring, the one nearer the camera wins. That is a coarse tie-break, because two gaps of 8 and 9 pixels fall into the same ring, but it is predictable and it matches how the exact ray already ranks its hits.

I make the single-object test a pick from an array holding only `go`, so there is one search rather than two that could drift apart. The present loop climbs from the collider to its parents until it meets `go`; the new one climbs until it meets any candidate. With one candidate the two are the same rule, and without `includeChildren` only the collider's own object is compared, as now. With nested candidates the innermost is returned, which seems the natural reading. The early return for a null `go` or camera stays in front.

The property that objects in front do not block the target has to survive. It rests on examining every hit along the ray instead of only the first, so I keep `Physics.RaycastAll` for each ray and carry the comment to the place where the hits are now read. The strict distance comparison is kept as well, so of two hits at equal distance the earlier one still stands.

Near an edge of the screen some of the extra rays would pass outside the camera's view and could meet something the player cannot see. I skip ring points that fall outside `camera.pixelRect`. The exact point is not filtered that way, because today it is tested wherever it lies, and a world point may well project outside the view.

For the signatures I follow the optional-argument style that is already there and put `tolerance` last with a default of `0f`, so existing calls compile and mean what they mean now. The overload with a camera gains `includeChildren` too, which it currently fixes to false, and the full form with both a camera and a `RaycastHit` becomes public. Code that turns one of these methods into a delegate would notice the longer parameter list; I think that is unlikely, but it is worth a search.

The world-point test passes the tolerance through after projecting with `Camera.main`, and it gets a picking counterpart for drops onto one of several targets. The unit stays screen pixels because the point is in pixels. A fixed pixel count feels different on different screens, though, so I note on `Ngui2Pixel` that it is the way to give a margin that keeps its size against the UI; `FenceStore` already compares a drag offset with `Ngui2Pixel(50)` in that spirit.

The cost is bounded: a complete miss takes 37 casts instead of one, and only for callers who ask for a margin. That is fine for a touch, less so for many objects tested every frame, which is another reason to hand over all candidates in one call, since each ray is then cast once for all of them. The rays are also samples. On the outermost ring at 30 pixels they are about 15.5 pixels apart, so a tiny object there can slip between two, and the comments therefore say "about" the tolerance.

Tests need a scene with a camera and a few box colliders. They should pin down that no tolerance gives the exact answer, including through an object in front; that a miss by 8 pixels succeeds with 30 and a miss by 35 does not; that the pick returns the closer of two neighbours from either side, whatever the list order; that `includeChildren` returns the candidate and not the child; and that on a miss `hit` is left empty.

@@ -97,56 +97,149 @@
 
 	#region Hit tests
 
+	// Around a point that hits nothing itself, rays are cast in rings, evenly spaced out to the
+	// tolerance, so an object nearer the point is found before one farther off.
+	const int TOLERANCE_RINGS = 3;
+	const int RAYS_PER_RING = 12;
+
 	/// <summary>
 	/// Whether the ray through screenPoint from Camera.main hits go's collider (or, with
-	/// includeChildren, a collider below it). Objects in front of go do not block it.
-	/// </summary>
-	public static bool IsScreenPointHitGameObject (Vector3 screenPoint, GameObject go, bool includeChildren = false) {
+	/// includeChildren, a collider below it). Objects in front of go do not block it. With a
+	/// tolerance, in screen pixels, a point that misses go by up to about that much counts too.
+	/// </summary>
+	public static bool IsScreenPointHitGameObject (Vector3 screenPoint, GameObject go, bool includeChildren = false, float tolerance = 0f) {
 		RaycastHit hit;
-		return IsScreenPointHitGameObject (screenPoint, go, Camera.main, out hit, includeChildren);
-	}
-
-	public static bool IsScreenPointHitGameObject (Vector3 screenPoint, GameObject go, Camera camera) {
+		return IsScreenPointHitGameObject (screenPoint, go, Camera.main, out hit, includeChildren, tolerance);
+	}
+
+	/// <summary>
+	/// As above, with the ray cast from camera.
+	/// </summary>
+	public static bool IsScreenPointHitGameObject (Vector3 screenPoint, GameObject go, Camera camera, bool includeChildren = false, float tolerance = 0f) {
 		RaycastHit hit;
-		return IsScreenPointHitGameObject (screenPoint, go, camera, out hit, false);
-	}
-
-	/// <summary>
-	/// As above; hit gets the nearest point hit.
-	/// </summary>
-	public static bool IsScreenPointHitGameObject (Vector3 screenPoint, GameObject go, out RaycastHit hit, bool includeChildren = false) {
-		return IsScreenPointHitGameObject (screenPoint, go, Camera.main, out hit, includeChildren);
-	}
-
-	static bool IsScreenPointHitGameObject (Vector3 screenPoint, GameObject go, Camera camera, out RaycastHit hit, bool includeChildren) {
+		return IsScreenPointHitGameObject (screenPoint, go, camera, out hit, includeChildren, tolerance);
+	}
+
+	/// <summary>
+	/// As above, from Camera.main; hit gets the nearest point hit. When only the tolerance makes it
+	/// a hit, that point lies beside screenPoint, not under it.
+	/// </summary>
+	public static bool IsScreenPointHitGameObject (Vector3 screenPoint, GameObject go, out RaycastHit hit, bool includeChildren = false, float tolerance = 0f) {
+		return IsScreenPointHitGameObject (screenPoint, go, Camera.main, out hit, includeChildren, tolerance);
+	}
+
+	/// <summary>
+	/// As above, with the ray cast from camera.
+	/// </summary>
+	public static bool IsScreenPointHitGameObject (Vector3 screenPoint, GameObject go, Camera camera, out RaycastHit hit, bool includeChildren = false, float tolerance = 0f) {
 		hit = new RaycastHit ();
 		if (go == null || camera == null) {
 			return false;
 		}
-		bool isHit = false;
-		// Every hit along the ray is looked at, so whatever lies in front of go does not hide it.
-		foreach (RaycastHit h in Physics.RaycastAll (camera.ScreenPointToRay (screenPoint))) {
-			Transform t = h.collider.transform;
-			while (includeChildren && t != null && t != go.transform) {
-				t = t.parent;
-			}
-			if (t == go.transform && (!isHit || h.distance < hit.distance)) {
+		return PickGameObject (screenPoint, new GameObject[] { go }, camera, out hit, includeChildren, tolerance) != null;
+	}
+
+	/// <summary>
+	/// The one of candidates that the ray through screenPoint from Camera.main hits first (or, with
+	/// includeChildren, whose child it hits first); null if none. Other objects do not block it.
+	/// With a tolerance, in screen pixels, a point that misses them all picks the one closest
+	/// around it, up to about that far away.
+	/// </summary>
+	public static GameObject PickGameObject (Vector3 screenPoint, IList<GameObject> candidates, bool includeChildren = false, float tolerance = 0f) {
+		RaycastHit hit;
+		return PickGameObject (screenPoint, candidates, Camera.main, out hit, includeChildren, tolerance);
+	}
+
+	/// <summary>
+	/// As above, with the ray cast from camera; hit gets the nearest point hit.
+	/// </summary>
+	public static GameObject PickGameObject (Vector3 screenPoint, IList<GameObject> candidates, Camera camera, out RaycastHit hit, bool includeChildren = false, float tolerance = 0f) {
+		hit = new RaycastHit ();
+		if (candidates == null || camera == null) {
+			return null;
+		}
+		// The point itself goes first; the rings are only for a miss.
+		GameObject picked = PickOnRay (camera.ScreenPointToRay (screenPoint), candidates, out hit, includeChildren);
+		for (int ring = 1; picked == null && tolerance > 0f && ring <= TOLERANCE_RINGS; ring++) {
+			picked = PickOnRing (screenPoint, tolerance * ring / TOLERANCE_RINGS, candidates, camera, out hit, includeChildren);
+		}
+		return picked;
+	}
+
+	// Casts the rays of one ring, radius pixels around screenPoint, and gives the candidate hit
+	// nearest the camera; null if none.
+	static GameObject PickOnRing (Vector3 screenPoint, float radius, IList<GameObject> candidates, Camera camera, out RaycastHit hit, bool includeChildren) {
+		hit = new RaycastHit ();
+		GameObject picked = null;
+		for (int i = 0; i < RAYS_PER_RING; i++) {
+			float angle = 2f * Mathf.PI * i / RAYS_PER_RING;
+			Vector3 point = screenPoint + new Vector3 (Mathf.Cos (angle), Mathf.Sin (angle), 0f) * radius;
+			// Nobody aims at what lies outside the camera's view.
+			if (!camera.pixelRect.Contains (point)) {
+				continue;
+			}
+			RaycastHit h;
+			GameObject go = PickOnRay (camera.ScreenPointToRay (point), candidates, out h, includeChildren);
+			if (go != null && (picked == null || h.distance < hit.distance)) {
+				picked = go;
 				hit = h;
-				isHit = true;
-			}
-		}
-		return isHit;
-	}
-
-	/// <summary>
-	/// Whether a world point lies over go as Camera.main sees it (depth is not compared).
-	/// </summary>
-	public static bool IsWorldPointHitGameObject (Vector3 worldPoint, GameObject go, bool includeChildren = false) {
+			}
+		}
+		return picked;
+	}
+
+	// Casts one ray and gives the candidate hit nearest the camera; null if none.
+	static GameObject PickOnRay (Ray ray, IList<GameObject> candidates, out RaycastHit hit, bool includeChildren) {
+		hit = new RaycastHit ();
+		GameObject picked = null;
+		// Every hit along the ray is looked at, so whatever lies in front of a candidate does not hide it.
+		foreach (RaycastHit h in Physics.RaycastAll (ray)) {
+			if (picked != null && h.distance >= hit.distance) {
+				continue;
+			}
+			GameObject go = FindCandidate (h.collider.transform, candidates, includeChildren);
+			if (go != null) {
+				picked = go;
+				hit = h;
+			}
+		}
+		return picked;
+	}
+
+	// The candidate at t or, with includeChildren, the closest one at or above t; null if none.
+	static GameObject FindCandidate (Transform t, IList<GameObject> candidates, bool includeChildren) {
+		while (t != null) {
+			if (candidates.Contains (t.gameObject)) {
+				return t.gameObject;
+			}
+			t = includeChildren ? t.parent : null;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Whether a world point lies over go as Camera.main sees it (depth is not compared). With a
+	/// tolerance, in screen pixels, a point that misses go by up to about that much counts too.
+	/// </summary>
+	public static bool IsWorldPointHitGameObject (Vector3 worldPoint, GameObject go, bool includeChildren = false, float tolerance = 0f) {
 		Camera camera = Camera.main;
 		if (camera == null) {
 			return false;
 		}
-		return IsScreenPointHitGameObject (camera.WorldToScreenPoint (worldPoint), go, includeChildren);
+		return IsScreenPointHitGameObject (camera.WorldToScreenPoint (worldPoint), go, includeChildren, tolerance);
+	}
+
+	/// <summary>
+	/// The one of candidates that a world point lies over as Camera.main sees it (depth is not
+	/// compared), chosen as PickGameObject does; null if none. For something dropped on one of
+	/// several targets.
+	/// </summary>
+	public static GameObject PickGameObjectAtWorldPoint (Vector3 worldPoint, IList<GameObject> candidates, bool includeChildren = false, float tolerance = 0f) {
+		Camera camera = Camera.main;
+		if (camera == null) {
+			return null;
+		}
+		return PickGameObject (camera.WorldToScreenPoint (worldPoint), candidates, includeChildren, tolerance);
 	}
 
 	#endregion
@@ -164,6 +257,10 @@
 		return pixel * PixelSizeAdjustment ();
 	}
 
+	/// <summary>
+	/// A length in NGUI units as screen pixels. A hit test's tolerance given this way keeps its size
+	/// against the UI on every screen.
+	/// </summary>
 	public static float Ngui2Pixel (float ngui) {
 		return ngui / PixelSizeAdjustment ();
 	}
